The captions a viewer reads are barely covered by the scene tests. The worked scene has a single English line, so nothing fails if a second line never appears, if the first one stays up in its place, or if Japanese text is altered on its way to the screen. Two recordings talking over each other are not covered at all, and the speech test never checks that a filled scene keeps its written text. Please pin down which caption text is up at which moment in these cases, keeping every existing check.

The captions are the one part of these scenes that a viewer reads word for word, and the present tests say little about them. The worked scene in Talk has one script line, s1, from 0 to 1.5 s of a recording that starts at 1 s. The test looks at 1.8 s, expects "Hello there.", then looks at 3 s and expects nothing. That proves the offset from the recording's start is applied and that a caption goes away, and not much more.

What it cannot show is a choice between lines. With one line in the script, a player that always showed the first line of whichever recording is running would satisfy both checks. So would one that showed the right line but spoiled any text outside plain English letters. The speech fixture already uses Japanese lines, so Japanese is clearly an ordinary case here, yet no caption check touches it.

The smallest useful step is to split the existing line's time in two. The first line keeps its text and runs from 0 to 1 s of the recording, and a second, Japanese line runs from 1 to 1.5 s. The spoken part still ends at 1.5 s, so in the scene the two captions fill 1 to 2 s and 2 to 2.5 s, exactly the stretch the single line fills today. The walk, the gaze and the smile keep their times, and the worked timeline in the summary has to describe the two spans.

Two moments show the difference. At 1.8 s the scene is 0.8 s into the recording, which is inside the first line both today and after the split, so the existing check stands unchanged. At 2.3 s it is 1.3 s into the recording: with the present fixture that falls in the only line and gives "Hello there.", while with the split one it falls in the second line and has to give "こちらへどうぞ。". Since both go through Assert.Single, a first line that lingers beside the second also fails.

I also want a look at 0.5 s, before the recording begins. Today only the time after the line is checked for emptiness. A caption timed from the scene's start instead of the recording's would be up at 0.5 s, and that is a believable mistake, so an empty result there is worth stating. The existing empty check at 3 s stays, half a second after the last line ends.

Overlap is the other gap. CaptionsAt hands back a collection, and the present test unwraps it with Assert.Single, so the shape already allows for several captions at once, but nothing exercises that. I prefer a separate small scene for it to a second recording in Talk: that scene already carries lips, gaze, a walk and a smile, and another voice in it would blur which part a failure belongs to. The new scene has two recordings, one actor standing idle, and no lip sync.

In that scene talk starts at 1 s and its line lasts 2 s, so it is up from 1 to 3 s. The other recording, reply, starts at 2 s and its line waits 0.4 s, so it is up from 2.4 to 4 s. The wait is deliberate: it makes both the recording's own start and the line's own start count, for a sum that dropped either one would put the line elsewhere. At 2.7 s both texts have to be present; at 1.8 s only "Hello there." and at 3.5 s only "Over here."; at 0.5 s and 4.5 s there is nothing.

I do not know of a promised order among captions that are up together, so the test should not invent one. Sorting the texts before comparing keeps it to what matters, that both are shown and nothing else is. A theory with one case per moment would read well too, but it would load the motion library again for each moment, and a local function over one resolved player gives the same table of times in a few lines. Both recordings get the same envelope from the Speech helper, so neither counts as missing.

The speech side feeds the same texts. SpeechScene has a single line without a time, and the test checks only that its start of 0.1 s is taken from the record. One line cannot tell a match by id from a fill that gives every line the first start it finds. With a second line s2 in the scene, and a record that runs it from 1.3 to 2.1 s, the filled scene must carry 0.1 for the first and 1.3 for the second; a fill that reused the first start would give 0.1 twice and fail. The record's duration has to grow from 1.4 to 2.3 s so that it still covers its last line.

Once the scene is filled I want both texts read back in script order and compared with what was written. Those strings are presumably what ends up as captions, so a fill that dropped or swapped them would mislead the viewer even with perfect times. The problem case further down writes a time into s1 by replacing its id text, and that text still occurs once in the scene, so it should keep working as it does.

I am leaving the exact handover instant alone. At 2 s in the worked scene the first line ends and the second begins, and whether an end counts as inside is something the present checks do not settle. Every moment I pick is at least 0.2 s from any start or end, so the tests pin the intended behaviour without freezing a boundary rule by accident.

Nothing outside the tests should need to move. I expect the player and the fill to behave this way already, because scripts and record lines are arrays and captions come back as a collection, but that is an inference and a run has to confirm it. If one of the new checks fails, it probably points at a real caption fault and not at a reason to soften the check.

@@ -22,15 +22,17 @@
     public SceneJobsTests() => AppleEssentials.Install(new MainLoop());
 
     /// <summary>
-    /// Worked timeline: the recording starts at 1 s and its line spans 0 to 1.5 s of it, so 1 to
-    /// 2.5 s of the scene; the walk to (1, 0) runs from 2 s to 4 s; the gaze moves from the camera
-    /// to a point at 3 s; the smile runs from 4 s to 5 s.
+    /// Worked timeline: the recording starts at 1 s and its two lines, one English and one
+    /// Japanese, span 0 to 1 s and 1 to 1.5 s of it, so 1 to 2 s and 2 to 2.5 s of the scene; the
+    /// walk to (1, 0) runs from 2 s to 4 s; the gaze moves from the camera to a point at 3 s; the
+    /// smile runs from 4 s to 5 s.
     /// </summary>
     const string Talk = """
         { "schema": "atoi-scene-1", "length_s": 6,
           "audio": [ { "id": "talk", "file": "talk.wav", "at": 1,
             "lipsync": { "expr": "JawOpen", "max_weight": 0.8 },
-            "script": [ { "id": "s1", "at": 0, "end": 1.5, "text": "Hello there." } ] } ],
+            "script": [ { "id": "s1", "at": 0, "end": 1, "text": "Hello there." },
+              { "id": "s2", "at": 1, "end": 1.5, "text": "こちらへどうぞ。" } ] } ],
           "actors": [ { "id": "a1", "place": { "at_m": [0, 0] },
             "moves": [ { "at": 2, "to_m": [1, 0], "duration_s": 2 } ],
             "gaze": [ { "at": 0, "target": "camera" }, { "at": 3, "target": { "point_m": [1, 1.5, 2] } } ],
@@ -58,9 +60,12 @@
         Assert.True(p.Evaluate(1.5).Morphs.GetValueOrDefault("JawOpen") > 0.1);
         Assert.True(p.Evaluate(4.5).Morphs.GetValueOrDefault("JawOpen") < 0.05);
         Assert.True(p.Evaluate(4.5).Morphs.GetValueOrDefault("smile") > 0);
-        // Captions are timed from the recording's start: 1.8 s falls inside the line's 1 to 2.5 s
-        // span in the scene, and 3 s lies after it.
+        // Captions are timed from the recording's start: nothing is up at 0.5 s, before it begins;
+        // 1.8 s falls inside the first line's 1 to 2 s span in the scene and 2.3 s inside the
+        // second's 2 to 2.5 s, each line alone and its text as written; 3 s lies after both.
+        Assert.Empty(p.CaptionsAt(0.5));
         Assert.Equal("Hello there.", Assert.Single(p.CaptionsAt(1.8)).cue.Text);
+        Assert.Equal("こちらへどうぞ。", Assert.Single(p.CaptionsAt(2.3)).cue.Text);
         Assert.Empty(p.CaptionsAt(3));
         Assert.Equal(ScenePlayer.GazeCamera, p.GazeAt(1)!.To.Kind);
         // At 5 s the last gaze entry in effect is the one from 3 s, a point whose Y is 1.5.
@@ -69,6 +74,38 @@
         // s move started at 2 s is over and X has reached 1.
         Assert.Equal(new ScenePlayer.Place(0, 0, 0), p.PlaceAt(1));
         Assert.Equal(1f, p.PlaceAt(4.5)!.Value.XM, 3);
+    }
+
+    /// <summary>
+    /// Two recordings that overlap: talk starts at 1 s and its line is up from 1 s to 3 s of the
+    /// scene; reply starts at 2 s and its line waits 0.4 s, so it is up from 2.4 s to 4 s, and both
+    /// are up from 2.4 s to 3 s.
+    /// </summary>
+    const string TwoTalks = """
+        { "schema": "atoi-scene-1", "length_s": 6,
+          "audio": [ { "id": "talk", "file": "talk.wav", "at": 1,
+              "script": [ { "id": "s1", "at": 0, "end": 2, "text": "Hello there." } ] },
+            { "id": "reply", "file": "reply.wav", "at": 2,
+              "script": [ { "id": "r1", "at": 0.4, "end": 2, "text": "Over here." } ] } ],
+          "actors": [ { "id": "a1", "place": { "at_m": [0, 0] },
+            "tracks": { "full_body": [ { "motion": "idle", "at": 0, "repeat": "until_next" } ] } } ] }
+        """;
+
+    [Fact]
+    public async Task CaptionsOfOverlappingRecordingsShowTogetherAndOnlyInTheirSpans()
+    {
+        var p = ScenePlayer.Resolve(ScenePlayer.Parse(TwoTalks), await MotionLibrary.LoadAllAsync(),
+            new Dictionary<string, int>(), ["smile", "JawOpen"],
+            envelopes: new Dictionary<string, AudioEnvelope> { ["talk"] = Speech(), ["reply"] = Speech() });
+        Assert.Empty(p.Problems);
+        // The texts are sorted before comparing, so only which captions are up matters, not their
+        // order.
+        IEnumerable<string> Shown(double t) => p.CaptionsAt(t).Select(c => c.cue.Text).Order();
+        Assert.Empty(Shown(0.5));
+        Assert.Equal(["Hello there."], Shown(1.8));
+        Assert.Equal(["Hello there.", "Over here."], Shown(2.7));
+        Assert.Equal(["Over here."], Shown(3.5));
+        Assert.Empty(Shown(4.5));
     }
 
     [Fact]
@@ -153,11 +190,12 @@
     }
 
     /// <summary>
-    /// The line has no time of its own; its time, the wav and the visemes are to come from the
-    /// speech results.
+    /// The two lines have no times of their own; their times, the wav and the visemes are to come
+    /// from the speech results.
     /// </summary>
     const string SpeechScene = """
-        {"audio":[{"id":"talk","speech":true,"script":[{"id":"s1","actor":"a1","text":"こんにちは。"}]}],
+        {"audio":[{"id":"talk","speech":true,"script":[{"id":"s1","actor":"a1","text":"こんにちは。"},
+           {"id":"s2","actor":"a1","text":"どうぞ中へ。"}]}],
          "actors":[{"id":"a1","voice":{"engine":"voicevox","speaker":"四国めたん","style":"ノーマル"}}]}
         """;
 
@@ -172,23 +210,28 @@
         Assert.Equal("talk", Assert.Single(lacking.Lacking).AudioId);
 
         // The results are an empty wav, an empty visemes file and a speech record whose line s1
-        // runs from 0.1 s to 1.2 s.
+        // runs from 0.1 s to 1.2 s and whose line s2 runs from 1.3 s to 2.1 s.
         var folder = Directory.CreateDirectory(Path.Combine(dir, SpeechResolver.Folder)).FullName;
         File.WriteAllBytes(Path.Combine(folder, "talk.wav"), []);
         File.WriteAllText(Path.Combine(folder, "talk.visemes.json"), "{}");
         File.WriteAllText(Path.Combine(folder, "talk.speech.json"), """
-            {"schema":"atoi-speech-1","audio":"talk","wav":"talk.wav","visemes":"talk.visemes.json","duration_s":1.4,
+            {"schema":"atoi-speech-1","audio":"talk","wav":"talk.wav","visemes":"talk.visemes.json","duration_s":2.3,
              "voices":{"a1":{"engine":"voicevox","speaker":"四国めたん","style":"ノーマル"}},
-             "lines":[{"id":"s1","text":"こんにちは。","at":0.1,"end":1.2}]}
+             "lines":[{"id":"s1","text":"こんにちは。","at":0.1,"end":1.2},
+                      {"id":"s2","text":"どうぞ中へ。","at":1.3,"end":2.1}]}
             """);
         var r = SpeechResolver.Fill(SpeechScene, dir);
         Assert.Empty(r.Problems);
-        // The filled scene points at the results by paths under speech/ and takes the line's start
-        // of 0.1 s from the record.
+        // The filled scene points at the results by paths under speech/ and takes each line's own
+        // start, 0.1 s and 1.3 s, from the record.
         var talk = JsonNode.Parse(r.Json!)!["audio"]![0]!;
         Assert.Equal("speech/talk.wav", talk["file"]!.GetValue<string>());
         Assert.Equal("speech/talk.visemes.json", talk["lipsync"]!["file"]!.GetValue<string>());
         Assert.Equal(0.1, talk["script"]![0]!["at"]!.GetValue<double>());
+        Assert.Equal(1.3, talk["script"]![1]!["at"]!.GetValue<double>());
+        // Both texts stay as written and in script order.
+        Assert.Equal(["こんにちは。", "どうぞ中へ。"],
+            talk["script"]!.AsArray().Select(l => l!["text"]!.GetValue<string>()));
 
         // A line that already carries its own at is reported as a problem naming at.
         var written = SpeechResolver.Fill(SpeechScene.Replace("\"id\":\"s1\",", "\"id\":\"s1\",\"at\":1,"), dir);
